When a response, event or media handler in the record control's message thread throws, the log line shows only the exception. It does not say which handler failed or which camera it was for. A message thread that does not stop in time is also aborted without any trace. Both should be reported clearly, so stalled or failing cameras can be traced from the debug output.

The message loop sends each popped item to OnResponse, OnEvent or OnMedia, or waits on m_evtQueue when nothing is pending. All of that sits in one try. Any exception other than ThreadAbortException goes to a single catch that prints "[RecordControlBase] " followed by the exception. Several record controls probably run at once, one per camera. The log therefore cannot tell a failed media write on one camera from a bad response on another. The stack trace may name the overriding method, but not the camera. In StopMsgQueue, a thread that misses the Join(1000) deadline is aborted silently. A hung handler is exactly the case someone will later need to find.

In the catch, pMsg and pMedia are still in scope, so the failing step can be worked out from the same tests the try uses. The label is OnResponse for a RequestObj, OnEvent for an EventObj, OnMedia when a media object was taken, and WaitOne otherwise. I add that label and m_nCamUID to the message and keep the "[RecordControlBase] " prefix and the full exception text. Wrapping each dispatch in its own try would repeat the handler three times, so I don't do that. In StopMsgQueue I log one line just before Abort, stating the camera and that the thread did not stop within 1000 ms. Control flow, the rethrow of ThreadAbortException and the one-second timeout all stay as they are. Only the debug output grows.

If a subclass never assigns m_nCamUID, the log prints Guid.Empty as zeros, which is still informative. The abort log only fires for a thread other than the caller that times out. A self-stop or a clean join prints nothing new. Two comments need updating so they describe the extra information. A test can make OnMedia throw and check that the printed line contains "OnMedia failed for camera" and the probe's UID.

For example, take an OnMedia that throws NullReferenceException for a camera whose UID is 0f1e…. Today the output is "[RecordControlBase] System.NullReferenceException: …". Afterwards it becomes "[RecordControlBase] OnMedia failed for camera 0f1e…: System.NullReferenceException: …". Stopping a thread stuck in OnEvent prints nothing today and afterwards prints "[RecordControlBase] message thread of camera 0f1e… did not stop within 1000 ms; aborting it".

@@ -131,9 +131,12 @@
             // Wakes a thread blocked in WaitOne so it sees the cleared field and leaves.
             m_evtQueue.Set();
             // A thread that calls this itself is not joined. Any other message thread gets one
-            // second before it is aborted.
+            // second before it is aborted, and the abort is logged with the camera so a hung
+            // handler can be traced.
             if (pThread != null && pThread != Thread.CurrentThread && pThread.Join(1000) == false)
             {
+                SystemControl.PrintDebug("[RecordControlBase] message thread of camera " + m_nCamUID
+                    + " did not stop within 1000 ms; aborting it");
                 pThread.Abort();
             }
         }
@@ -179,9 +182,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other handler failure is logged, and the loop goes on with the next
-                    // item.
-                    SystemControl.PrintDebug("[RecordControlBase] " + ex);
+                    // Any other handler failure is logged with the step that failed and the
+                    // camera, and the loop goes on with the next item.
+                    string strStep = (pMsg is RequestObj) ? "OnResponse"
+                        : (pMsg is EventObj) ? "OnEvent"
+                        : (pMedia != null) ? "OnMedia"
+                        : "WaitOne";
+                    SystemControl.PrintDebug("[RecordControlBase] " + strStep + " failed for camera "
+                        + m_nCamUID + ": " + ex);
                 }
             }
         }
